Asking for the Mach-O header of a universal (fat) binary returns nothing, because its first word is not one of the four recognised values. Such files are common on macOS, so the inventory has no architecture, file type or flags for them.

A lookup by file path should return the header of one of the packed architectures, preferring a 64-bit one. It should also say where in the file that header starts and how many architectures were found. Ordinary Mach-O files, and callers that read from an already open stream, must get the same results as today. Java class files, which begin with the same bytes, must still give nothing.

A universal binary is a small container. It starts with its own magic and a count, followed by a table with one entry per architecture, and each entry points at a complete Mach-O file further in. The present code only knows the complete Mach-O file. `GetHeaderForFile` opens the path and passes the stream straight to `GetHeaderFromFileStream`, whose switch on the first word falls to the default case for anything but the four constants. The comment there says outright that fat binaries end up in it, so the gap is a known limit and not an accident.

The effect reaches outside this class. `GetHeaderForExecutable` in the helper returns whatever `GetHeaderForFile` gives, so for a universal executable it returns null, exactly as it would for a text file. Whoever consumes that result probably cannot tell the two cases apart.

The first question is which of the two methods should learn about the container. Teaching `GetHeaderFromFileStream` looks tempting, because then every caller benefits. But the helper also calls it on a stream of its own and then walks the load commands from where the stream stands, including the code signature command. Offsets in load commands count from the start of the packed Mach-O file, not from the start of the container. Code that seeks to such an offset in the whole file would land in the wrong place, and the helper probably does that for the signature.

So the stream method keeps its contract: it reads a header at the current position, and a universal magic there gives null. Only the path-based lookup looks inside the container. It owns the stream from open to close, so it can move the position freely without surprising anyone. I state this limit in the documentation of the stream method and reword the comment in the default case, since after this change a universal file landing there is no longer the end of the matter for lookups by path.

In `GetHeaderForFile` I try the plain header first and go to the container only when that gives null. An ordinary Mach-O file therefore takes the same path as today and never touches the new code. A file that is neither costs one rewind and one more word read before it gives null again. The alternative is to read the magic up front and dispatch on it, but that puts a new read in front of every ordinary file for no gain.

Byte order needs some care. The container's header is always stored big-endian, whatever order the packed files use. The existing code reads the magic without reversal and lets the matching constant decide whether later words are reversed. I follow the same scheme with a pair of constants, 0xCAFEBABE and 0xBEBAFECA. That way the new code does not have to assume which order an unreversed read uses, and the table is decoded correctly either way. Each packed header then settles its own byte order from its own magic, because it goes through `GetHeaderFromFileStream` like any other.

Java class files begin with the same four bytes, CA FE BA BE. In a class file the next four bytes are the minor and major version, and major versions start at 45. Read as an architecture count, that is at least 45, while real universal files hold a handful of entries. I cap the count at 30, which separates the two cleanly. For a class file with version 52, the word after the magic is 0x00000034. The present lines return null at the switch; the new lines see 52, which exceeds 30, get no slices and return null as well. The cap also bounds the loop when the count is garbage.

Only one header can be returned, so there has to be a rule for which one. Taking the first entry is simplest, but it makes the answer depend on the order in which the file was assembled, and a legacy 32-bit slice may well come first. I prefer slices whose CPU type carries the 64-bit flag, 0x01000000, because that is what current systems run. Within each group table order decides, and `OrderByDescending` is a stable sort, so the result is deterministic.

Take a file with two entries: a 32-bit Intel slice with CPU type 0x00000007 at offset 4096, and a 64-bit one with CPU type 0x01000007 at offset 28672. Under the present lines its first word matches none of the four constants and the lookup gives null. Under the new lines both entries are collected, the second sorts first, the stream moves to 28672 and the header there is read. The result has `SliceOffset` 28672 and `SliceCount` 2, and its `Magic` is that of the 64-bit slice and not of the container.

A slice need not be an executable at all. Universal static libraries pack archives, whose first bytes are not a Mach-O magic. For those `GetHeaderFromFileStream` returns null, and the loop goes on to the next slice, so a library made only of archives still gives null as it does now. The same loop copes with one damaged slice among good ones. An entry whose offset points back at the container also gives null, because the stream method does not resolve containers, so there is no recursion to guard against.

Damaged tables need a rule too. If the table ends early I keep the entries read so far and stop. An entry whose offset is at or beyond the end of the file is dropped, so it neither gets tried nor counts in `SliceCount`. I do not require the slice's full size to fit in the file: a file cut short late in a slice still has a readable header, and the header is all this lookup wants.

The two new properties exist because the header alone would mislead. Without `SliceOffset` a caller who goes on to read load commands would start from the beginning of the container. Without `SliceCount` nobody could see that the header describes only one of several architectures. Both stay zero for a header that does not come from a universal file. They are public like the properties around them, so if `MachHeader` is serialised anywhere two more fields would appear in that output, which still has to be checked.

There is a second container layout with 64-bit offsets and its own magic, meant for slices beyond four gigabytes. I leave it out. It needs a different entry size and two-word offsets, and such files are rare. They keep giving null, and the documentation of the new constant says that only 32-bit offsets are covered.

Tests should build small files byte by byte. One has a 32-bit slice listed before a 64-bit one and expects the 64-bit header with the right offset and count. Others hold only 32-bit slices, a first slice that is an archive, an offset past the end of the file, and a class file prefix with version 45. Two more pin what must not move: an ordinary Mach-O file looked up by path gives its header with `SliceOffset` and `SliceCount` zero, and `GetHeaderFromFileStream` at the start of a universal file still gives null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Elderen.Diagnostics;
 
 namespace Zendedex.Tms.FileInventory.MachO
@@ -8,6 +10,11 @@
     /// Describes the header of an Apple binary (EXE) file and contains structural data
     /// about the file.
     /// </summary>
+    /// <remarks>
+    /// A universal (fat) file packs one complete Mach-O file, called a slice, for each
+    /// architecture it supports. An instance of this class always describes a single slice;
+    /// see <see cref="SliceOffset"/> and <see cref="SliceCount"/>.
+    /// </remarks>
     public class MachHeader
     {
         /// <summary>
@@ -29,12 +36,35 @@
         /// File header value indicating big-endian 64 bit.
         /// </summary>
         private const uint HeaderCigam64Bit = 0xCFFAEDFE;
+
+        /// <summary>
+        /// File header value indicating a universal file with 32-bit slice offsets.
+        /// </summary>
+        private const uint UniversalMagic = 0xCAFEBABE;
+
+        /// <summary>
+        /// File header value indicating a universal file, read in the reverse byte order.
+        /// </summary>
+        private const uint UniversalCigam = 0xBEBAFECA;
+
+        /// <summary>
+        /// The highest slice count accepted for a universal file. Java class files start with
+        /// the same magic, followed by a version that reads as a count of 45 or more.
+        /// </summary>
+        private const uint MaxUniversalSliceCount = 30;
+
+        /// <summary>
+        /// Capability flag in a raw CPU type that marks a 64-bit architecture.
+        /// </summary>
+        private const uint Cpu64BitFlag = 0x01000000;
 
         /// <summary>
         /// Identifies the file as a Mach-O file and gives its byte order.
         /// 
         /// Value is either <see cref="HeaderMagic32Bit"/>, <see cref="HeaderCigam32Bit"/>,
         /// <see cref="HeaderMagic64Bit"/>, or <see cref="HeaderCigam64Bit"/>.
+        /// 
+        /// For a universal file this is the magic of the described slice, not of the file.
         /// </summary>
         public uint Magic { get; set; }
 
@@ -72,6 +102,21 @@
         /// Reserved, do not use. This field only appears in 64-bit header files.
         /// </summary>
         public uint Reserved { get; set; }
+
+        /// <summary>
+        /// The position in the universal file at which the slice described by this header
+        /// starts. Zero if the header was not taken from a universal file.
+        /// </summary>
+        /// <remarks>
+        /// File offsets found in the load commands of a slice count from this position.
+        /// </remarks>
+        public long SliceOffset { get; set; }
+
+        /// <summary>
+        /// The number of slices listed by the universal file that start within the file.
+        /// Zero if the header was not taken from a universal file.
+        /// </summary>
+        public int SliceCount { get; set; }
 
         /// <summary>
         /// Provides a hint that all bytes should be interpreted in the reverse order
@@ -88,6 +133,9 @@
 
         /// <summary>
         /// Derive a new instance of this class from the header of the specified file.
+        /// 
+        /// For a universal file this is the header of its first readable 64-bit slice or,
+        /// if there is none, of its first readable slice.
         /// </summary>
         /// <param name="filePath"></param>
         internal static MachHeader GetHeaderForFile(string filePath)
@@ -98,7 +146,9 @@
             {
                 using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return GetHeaderFromFileStream(fs);
+                    // Ordinary files are settled by the first call; only a file that does not
+                    // start with a Mach-O header is examined as a universal file.
+                    return GetHeaderFromFileStream(fs) ?? GetHeaderFromUniversalFile(fs);
                 }
             }
             catch (Exception ex)
@@ -112,6 +162,9 @@
         /// <summary>
         /// Derive a new instance of this class from the data in the specified file
         /// stream at the current stream position.
+        /// 
+        /// The header must start at that position: a universal file is not searched for its
+        /// slices here and yields null.
         /// </summary>
         /// <param name="fs"></param>
         internal static MachHeader GetHeaderFromFileStream(FileStream fs)
@@ -145,8 +198,8 @@
                         bitsReversed = false;
                         break;
 
-                    // Any other first word means the file is not treated as Mach-O, including fat
-                    // binaries whose magic is not one of the four constants.
+                    // Any other first word means that no Mach-O header starts here. That includes
+                    // universal files, whose slices are looked up by GetHeaderForFile only.
                     default:
                         return null;
                 }
@@ -213,5 +266,93 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Derive a new instance of this class from the preferred slice of a universal file,
+        /// or return null if the stream holds no universal file with a readable slice.
+        /// </summary>
+        /// <param name="fs"></param>
+        private static MachHeader GetHeaderFromUniversalFile(FileStream fs)
+        {
+            fs.Position = 0;
+            var slices = ReadUniversalSlices(fs);
+
+            // The sort is stable, so slices of the same width stay in table order.
+            foreach (var slice in slices.OrderByDescending(s => s.Is64Bit))
+            {
+                fs.Position = slice.Offset;
+
+                // A slice can also be something else, such as a static library archive.
+                var header = GetHeaderFromFileStream(fs);
+                if (header == null)
+                {
+                    continue;
+                }
+
+                header.SliceOffset = slice.Offset;
+                header.SliceCount = slices.Count;
+                return header;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read the slice table of a universal file from the current stream position. The
+        /// result is empty if no universal file starts there.
+        /// </summary>
+        /// <param name="fs"></param>
+        private static List<UniversalSlice> ReadUniversalSlices(FileStream fs)
+        {
+            var slices = new List<UniversalSlice>();
+
+            if (!Deserialization.TryGetNextUInt(fs, false, out var magic) ||
+                (magic != UniversalMagic && magic != UniversalCigam))
+            {
+                return slices;
+            }
+
+            // The byte order of the table is independent of the one used inside the slices.
+            var bitsReversed = magic == UniversalCigam;
+            if (!Deserialization.TryGetNextUInt(fs, bitsReversed, out var sliceCount) ||
+                sliceCount > MaxUniversalSliceCount)
+            {
+                return slices;
+            }
+
+            for (var i = 0; i < sliceCount; i++)
+            {
+                // Each entry holds the CPU type, CPU subtype, offset, size and alignment.
+                if (!Deserialization.TryGetNextUInt(fs, bitsReversed, out var cpuType) ||
+                    !Deserialization.TryGetNextUInt(fs, bitsReversed, out _) ||
+                    !Deserialization.TryGetNextUInt(fs, bitsReversed, out var offset) ||
+                    !Deserialization.TryGetNextUInt(fs, bitsReversed, out _) ||
+                    !Deserialization.TryGetNextUInt(fs, bitsReversed, out _))
+                {
+                    break;
+                }
+
+                if (offset < fs.Length)
+                {
+                    slices.Add(new UniversalSlice
+                    {
+                        Offset = offset,
+                        Is64Bit = (cpuType & Cpu64BitFlag) != 0
+                    });
+                }
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// The parts of a universal file's table entry needed to choose and find a slice.
+        /// </summary>
+        private struct UniversalSlice
+        {
+            public long Offset { get; set; }
+
+            public bool Is64Bit { get; set; }
+        }
     }
 }
